The quote-line code repeats itself in ways that make it easy to get wrong. The previously-quoted-price check and the CAT-list price step each carry their own copy of the rule that keeps one price-check row per quote item. The final-items refresh builds a "id:quantity" text string, cuts it up again and re-parses the numbers, with the same string-joining written twice. I want each of these rules to live in one place, and I want the allocation kept as data rather than text. What gets saved, the final items created and their order must not change.

Two places in this partial class use the same get-or-create sequence for price-check rows. One is QuoteItems_CheckPreviouslyQuotedPrice and the other is QuoteItems_ApplyCATListPrice. Each looks up QuoteItemsPriceChecks by QuoteItemId equal to the line's recId, falls back to a new QuoteItemsPriceCheck, and later tests whether QuoteItemId is still 0. If it is, the code stamps the recId on the row and appends it to the local newPriceChecks list. The two copies differ only in the variable name of the line (currentItem against quoteItem). In the first method the test also sits far below the lookup, after the whole matched and unmatched branch. A reader has to carry the "0 means new" convention across the whole loop body to see why the row gets added.

I move that rule into a single private method on the context. It takes the quote item id and the newPriceChecks list. It runs the same SingleOrDefault query. When nothing comes back, it creates the row with QuoteItemId already set, appends it to the list and returns it. Both loops then get their row in one line. The trailing if block goes away in both methods, along with the comment about QuoteItemId 0. The AddRange calls stay exactly where they are. The list still fills in loop order, so the note in QuoteItems_ApplyCATListPrice about the sort deciding the order of new rows stays true. The existing-row path is untouched, so a reused row is still only modified in place and never added again.

There is one fine difference. The old code decided "new" by QuoteItemId == 0, and the helper decides by whether the lookup returned null. The two agree unless the lookup matched a stored row whose QuoteItemId is 0, which needs a recId of 0. recIds are probably database identity values and never 0. Even in that case the old code would have re-added an already tracked entity, so judging by null is the more honest test.

I thought about having the helper call QuoteItemsPriceChecks.Add directly instead of collecting into a list. That would change when entities enter the change tracker relative to the later SingleOrDefault queries inside the same loop. It would also make the Any guard in the first method meaningless. Passing the list keeps the single AddRange per method and leaves the shape of each method as it is.

The second kind of duplication is in QuoteFinalItems_Refresh. For each selected quote line, the code walks the request items and builds a string named allocations. Each of the two branches has its own "if empty, start the string, else append a comma and the pair" code. One branch handles a request used in full and the other a request that takes the remainder. After the walk, the string is split on commas. Each piece is searched for ":", the id is cut off with Substring, and the quantity is recovered with Replace on "id:" followed by int.TryParse. The text form never leaves the method. It exists only to be parsed again a few lines later.

I keep the allocations as a List of KeyValuePair<string, int> instead, with the request item id as text and the allocated quantity. The key stays a string because the later lookup passes requestItemId straight into GetTypedByCriteriaSpecific as a criteria value, just as it does today. In each branch the first entry wrote itemID.ToString() and later entries relied on string concatenation. Both produce the same text for the id, so the key matches what the old string held.

With a list, the two branches collapse into one. The old logic allocated the whole request quantity when remainingQuantity was at least that quantity, then zeroed the request and reduced remainingQuantity. Otherwise it allocated remainingQuantity, reduced the request by it and set remainingQuantity to 0. Both cases come down to allocating Math.Min of the two values and subtracting that amount from both. Take 10 selected against request A with 6 and B with 8. The old code gives "A:6,B:4", with A at 0 and B at 4, and the new code gives the pairs (A, 6) and (B, 4) with the same leftovers. Take 4 remaining against B with 8: Math.Min gives 4, remainingQuantity becomes 0 and B becomes 4, as in the old else branch. The existing break on remainingQuantity <= 0 still ends the walk before another request is touched. The in-memory reductions still carry over to later quote lines, as the comment above the loop says.

The empty case needs care. When no request matches, the old string is "". Split returns one empty piece, which has no ":", so the method still creates one final item with an empty requestItemId and quantity 0. That final item gets a blank request item and a total of 0. I keep this on purpose by adding that single empty pair when the list is empty. I rewrite the comment so it states this plainly instead of explaining it through string splitting.

The round trip through text was lossless for real data. Ids and quantities are integers with no commas or colons, and every allocated quantity is positive, so TryParse never failed on a value this method wrote itself. Carrying the int directly therefore gives the same quantity. It also drops the Replace trick, which only worked because the id prefix could not occur again inside the quantity. The lookup of the request item by id, the "last one wins" rule, the surface item save and every field copied onto the final item stay as they are. Each pair is consumed in the same order the old comma list had, so the final items are saved in the same order.

No new imports are needed. KeyValuePair comes from System.Collections.Generic and Math from System, and both namespaces are already imported. No public member changes name or signature. The helper is private, so other callers of the context and the tests that drive these methods through a QuotesContext keep compiling unchanged.

Tests should pin down a few behaviours. Running the previously-quoted check twice on the same quote must still leave one price-check row per line. Applying the CAT-list price after a price check must update that same row rather than add a second one. For the refresh, a line with 10 selected against requests of 6 and 8 must produce two final items with quantities 6 and 4 and totals of selling price times those quantities. A line with no matching request must still produce exactly one final item with quantity 0.

@@ -57,7 +57,7 @@
 
 				// An existing price-check row for this line is reused and updated, so each quote
 				// item keeps a single row.
-				var priceCheck = QuoteItemsPriceChecks.SingleOrDefault(p => p.QuoteItemId == currentItem.recId) ?? new QuoteItemsPriceCheck();
+				var priceCheck = QuoteItemsPriceChecks_GetOrCreate(currentItem.recId, newPriceChecks);
 				if (matchingQuote.IsNull() == false)
 				{
 					// NewSellPrice comes from the earlier line. OldSellPrice is read from the
@@ -83,20 +83,27 @@
 					// whatever reference data it already had.
 					priceCheck.OldSellPrice = currentItem.QuoteItems_QuoteItems_QuoteItemsSellingPrice;
 				}
-
-				// A QuoteItemId of 0 marks a row created above. Reused rows are already tracked
-				// and need no Add.
-				if (priceCheck.QuoteItemId == 0)
-				{
-					priceCheck.QuoteItemId = currentItem.recId;
-					newPriceChecks.Add(priceCheck);
-				}
 			}
 			if (newPriceChecks.Any())
 			{
 				QuoteItemsPriceChecks.AddRange(newPriceChecks);
 			}
 			SaveChanges(userId);
+		}
+
+		// Returns the single price-check row kept for a quote item. An existing row is reused and
+		// is already tracked. Otherwise a new row is created for that item and queued in
+		// newPriceChecks, so the caller adds all new rows with one AddRange before saving.
+		private QuoteItemsPriceCheck QuoteItemsPriceChecks_GetOrCreate(int quoteItemId, List<QuoteItemsPriceCheck> newPriceChecks)
+		{
+			var priceCheck = QuoteItemsPriceChecks.SingleOrDefault(p => p.QuoteItemId == quoteItemId);
+			if (priceCheck == null)
+			{
+				priceCheck = new QuoteItemsPriceCheck();
+				priceCheck.QuoteItemId = quoteItemId;
+				newPriceChecks.Add(priceCheck);
+			}
+			return priceCheck;
 		}
 
 		public void QuoteItems_ApplyCATListPrice(int userId, int quoteId)
@@ -128,13 +135,8 @@
 					.Select(catItem => catItem.QuoteItems_QuoteItems_QuoteItemsCostPrice).Max().GetValueOrDefault();
 
 				// Uses the same reuse-or-create rule as the previously-quoted-price check.
-				var priceCheck = QuoteItemsPriceChecks.SingleOrDefault(p => p.QuoteItemId == quoteItem.recId) ?? new QuoteItemsPriceCheck();
+				var priceCheck = QuoteItemsPriceChecks_GetOrCreate(quoteItem.recId, newPriceChecks);
 				priceCheck.CatListCostPrice = maxPrice;
-				if (priceCheck.QuoteItemId == 0)
-				{
-					priceCheck.QuoteItemId = quoteItem.recId;
-					newPriceChecks.Add(priceCheck);
-				}
 			}
 			QuoteItemsPriceChecks.AddRange(newPriceChecks);
 
@@ -171,7 +173,8 @@
 				}
 				foreach (oQuoteItems quoteItem in selectedQuoteItems)
 				{
-					string allocations = "";
+					// Request item id and the quantity taken from it, in allocation order.
+					var allocations = new List<KeyValuePair<string, int>>();
 					// Quantity still to be spread across request items for this quote line.
 					int remainingQuantity = quoteItem.QuoteItems_QuoteItems_QuoteItemsQuantitySelected;
 					// Request quantities are reduced in memory and shared across quote lines, so
@@ -187,39 +190,25 @@
 							if (requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected > 0)
 							{
 								// A request is either used in full or takes the remainder. For
-								// example, 10 selected against requests A (6) and B (8) gives
-								// "A:6,B:4", leaving A at 0 and B at 4.
-								if (remainingQuantity >= requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected)
-								{
-									if (allocations == "") { allocations = requestItem.itemID.ToString() + ":" + requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected; }
-									else { allocations += "," + requestItem.itemID + ":" + requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected; }
-									remainingQuantity -= requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected;
-									requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected = 0;
-								}
-								else
-								{
-									if (allocations == "") { allocations = requestItem.itemID.ToString() + ":" + remainingQuantity; }
-									else { allocations += "," + requestItem.itemID + ":" + remainingQuantity; }
-									requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected -= remainingQuantity;
-									remainingQuantity = 0;
-								}
+								// example, 10 selected against requests A (6) and B (8) allocates
+								// A 6 and B 4, leaving A at 0 and B at 4.
+								int allocated = Math.Min(remainingQuantity, requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected);
+								allocations.Add(new KeyValuePair<string, int>(requestItem.itemID.ToString(), allocated));
+								remainingQuantity -= allocated;
+								requestItem.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected -= allocated;
 							}
 						}
 					}
-					// One final item is created per "requestItemId:quantity" entry. An empty
-					// allocation string still splits into one entry, which keeps an empty id and
-					// quantity 0.
-					foreach (string allocation in allocations.Split(','))
-					{
-						string requestItemId = "";
-						int quantity = 0;
-						if (allocation.IndexOf(":") >= 0)
-						{
-							requestItemId = allocation.Substring(0, allocation.IndexOf(":"));
-							// Strips the "id:" prefix and parses the rest. If parsing fails,
-							// quantity stays 0.
-							int.TryParse(allocation.Replace(requestItemId + ":", ""), out quantity);
-						}
+					// One final item is created per allocation. A line with no allocation still
+					// gets one final item, with an empty request item id and quantity 0.
+					if (allocations.Count == 0)
+					{
+						allocations.Add(new KeyValuePair<string, int>("", 0));
+					}
+					foreach (var allocation in allocations)
+					{
+						string requestItemId = allocation.Key;
+						int quantity = allocation.Value;
 						// If the lookup finds nothing, a blank request item is used. If it finds
 						// several, the last one wins.
 						oQuoteRequestItems requestItem = new oQuoteRequestItems();
